Moving a parking card from one user's counter to another's has no supported path today. The user queries only let a caller link a card to a counter or unlink it, one user at a time. Anyone reassigning a card has to revoke it and assign it again. If the second step fails, the card is left linked to nobody, and the caller only gets a bare false. We want a single operation that moves a card between two users. It should put the card back where it was when the target refuses it, and say clearly where the card ended up.

The interface exposes card handling as two separate calls: AssignCardToCounter(customValue, userId) and RevokeCardFromCounter(customValue, userId). Each returns a bool. The only documentation says that assigning links a card to the user's counter and reports whether that worked. Revoking has no summary at all. Nothing covers the common administrative case of handing a card over from one person to another. Every caller that wants that must chain revoke and assign by hand.

Chaining them by hand is where the trouble lies. The natural order is to revoke from the old user first, then assign to the new one, since a card probably should not count for two users at once. Assigning can fail, though: the target may be unknown, the counter may refuse, or the backend may drop the connection. When it does, the card is already revoked. The naive caller returns false and moves on, and a working card is now linked to no counter. A single false also cannot tell apart three situations: the card was never on the source user, the target refused it, or the card has been lost.

So the new operation should be an ordered sequence with a compensating step, plus a result that names the outcome. I settle on five outcomes. Transferred means the target now holds the card. Unchanged means source and target are the same user, so nothing was touched. NotRevokedFromSource means the first call failed and nothing changed. RestoredToSource means the target refused and the card went back to the source. Unassigned means both the target and the restore refused, which is the one case an operator truly needs to hear about.

I considered adding a new member to IUserQueries itself. The interface has at least one implementer, ParkingDataService, and every implementer would have to grow a method. Each would also have to re-implement the same revoke, assign and restore logic. The logic is built purely from members the interface already has, so it belongs next to the interface, not inside it. An extension method on IUserQueries gives every caller the operation through the same object they already hold, such as the m_net2R2 and m_net2 fields in the web handling code. No implementer needs to change. I make the static class and the enum internal to match the interface, which has no access modifier and is therefore internal. A public type exposing an internal interface in a signature would not compile.

I also considered sending a failed transfer through ResetCardAssignment(codePlate). That member takes a code plate rather than the custom value and user pair that assign and revoke use. It is probably a different notion, and mixing the two would guess at semantics the interface does not spell out. The restore step therefore uses the same AssignCardToCounter call with the source user ID, which is the exact inverse of the revoke just performed.

The order of operations is deliberate. The method revokes first, then assigns to the target, then restores to the source only if the target refused. Assigning to the target first and revoking afterwards would briefly link the card to two counters. If the revoke then failed, it would stay doubly linked, which is harder to detect than a failed transfer. With revoke first, the worst case is Unassigned, and that is reported explicitly.

The method treats fromUserId == toUserId as Unchanged and makes no calls. Without that check, a same-user transfer would revoke the card and immediately assign it back. In the good case this is a pointless round trip. If the second call failed, it would leave the card unlinked for no reason. The method adds no null check on the receiver. Calling it on a null reference fails at the first member access, as a direct call would, and guarding that is not what this change is about.

Here is an example with customValue "A17", fromUserId 1001 and toUserId 1002, where the backend accepts the revoke but rejects the assignment to 1002. Written today as RevokeCardFromCounter followed by AssignCardToCounter, the caller sees true then false. It would likely report a failed transfer while the card sits on no counter. With the new method the same backend answers lead to a third call, AssignCardToCounter("A17", 1001). If that returns true, the result is RestoredToSource and the card is back with 1001. If it also returns false, the result is Unassigned, and the caller knows to raise it. With fromUserId and toUserId both 1001, the new method returns Unchanged and calls nothing.

The surrounding documentation has to point at the new path, or nobody will find it. The interface summary gains a sentence saying that composite card operations live in the extension class. AssignCardToCounter's summary gains a note that moving a card between users should go through the transfer method. RevokeCardFromCounter gets the summary it lacks, mirroring the assign summary's wording about the custom value and the success flag. It also warns that revoking alone leaves the card unlinked. None of these comments change any signature, so every existing call keeps compiling and keeps its current behaviour. ParkingDataService implements the same members as before.

A test should use a fake IUserQueries that records calls and returns scripted booleans. It should pin down that a same-user request makes no calls and yields Unchanged. It should check that a failed revoke stops there with NotRevokedFromSource and never calls assign. A successful revoke and assign should yield Transferred after exactly two calls, with the target ID in the second. A rejected target should trigger a third call carrying the source ID, and the result should be RestoredToSource or Unassigned according to that call's answer.

Nothing else in the interface needs touching. The counter, token and user-record members are independent of card linking. The method deliberately does not read counter values through ReadCounterValue. Moving a card says nothing about carrying a count, and inventing that behaviour would go beyond what was asked.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Extends IPresenceQueries with user, token, card and counter operations.
+    /// Composite card operations, such as moving a card from one user to another, are provided
+    /// as extension methods in UserQueriesExtensions.
     /// </summary>
     interface IUserQueries : IPresenceQueries
     {
@@ -82,10 +84,16 @@
 
         /// <summary>
         /// Links a card, given as a custom value, to the user's counter; returns whether it
-        /// succeeded.
+        /// succeeded. To move a card from one user to another, use TransferCardToCounter, which
+        /// puts the card back on the source user if the target refuses it.
         /// </summary>
         bool AssignCardToCounter(string customValue, int userId);
 
+        /// <summary>
+        /// Unlinks a card, given as a custom value, from the user's counter; returns whether it
+        /// succeeded. Revoking alone leaves the card unlinked; use TransferCardToCounter to hand
+        /// it over to another user.
+        /// </summary>
         bool RevokeCardFromCounter(string customValue, int userId);
 
         void LoadDepartmentUsers(int userId, List<UsersDepartment_t> departments);
@@ -104,4 +112,56 @@
         int GetUserIdByName(string pinCode);
         int ReadCounterValue(int userId);
     }
+
+    /// <summary>
+    /// Outcome of moving a card from one user's counter to another's.
+    /// </summary>
+    internal enum CardTransferResult
+    {
+        /// <summary>The card is now linked to the target user's counter.</summary>
+        Transferred,
+        /// <summary>Source and target are the same user; nothing was changed.</summary>
+        Unchanged,
+        /// <summary>The card could not be revoked from the source user; nothing was changed.</summary>
+        NotRevokedFromSource,
+        /// <summary>The target user refused the card; it was linked back to the source user.</summary>
+        RestoredToSource,
+        /// <summary>
+        /// The target user refused the card and linking it back to the source user failed as well,
+        /// so the card is linked to neither user's counter.
+        /// </summary>
+        Unassigned
+    }
+
+    /// <summary>
+    /// Operations composed from the members of IUserQueries.
+    /// </summary>
+    internal static class UserQueriesExtensions
+    {
+        /// <summary>
+        /// Moves a card, given as a custom value, from one user's counter to another's.
+        /// The card is revoked from the source first; if the target refuses it, the card is
+        /// linked back to the source so it is not silently left unassigned.
+        /// </summary>
+        /// <param name="queries">The query backend</param>
+        /// <param name="customValue">The card as a custom value</param>
+        /// <param name="fromUserId">The user the card is currently linked to</param>
+        /// <param name="toUserId">The user the card should be linked to</param>
+        /// <returns>Where the card ended up</returns>
+        public static CardTransferResult TransferCardToCounter(this IUserQueries queries, string customValue, int fromUserId, int toUserId)
+        {
+            if (fromUserId == toUserId)
+                return CardTransferResult.Unchanged;
+
+            if (!queries.RevokeCardFromCounter(customValue, fromUserId))
+                return CardTransferResult.NotRevokedFromSource;
+
+            if (queries.AssignCardToCounter(customValue, toUserId))
+                return CardTransferResult.Transferred;
+
+            return queries.AssignCardToCounter(customValue, fromUserId)
+                ? CardTransferResult.RestoredToSource
+                : CardTransferResult.Unassigned;
+        }
+    }
 }
